After a write, a batch step that still holds a revision for some coordinate cannot simply ask the receipt what that revision has become. The answer is spread over the new revision, the owner move and the publication moves, so every caller must search them and compare revisions by hand. It is also easy to miss that a held revision was already out of date. A receipt, and an ordered run of receipts, should say whether a held revision still stands, what it moved to, or why it can no longer be trusted. Existing receipts and their members must keep working unchanged.

The summary on the receipt promises that the runner never re-resolves anything, and for coordinates that is a fair description. For revisions it is only half true. The receipt states them in several members with different shapes: NewRevision is a bare token, OwnerMove is one optional move with a before and an after, PublicationMoves is a list of such moves, and Made is a list of its own. Nothing ties these together for a caller who holds one token for one coordinate.

I know of one place that already does the comparison itself: the composition components provider checks whether a move's before value equals the revision it expects, by ordinal comparison, and then adopts the move's after value. That is the right rule, but it is a rule about receipts living in a consumer. Any other consumer has to find the same rule again, and probably has to decide for itself what a mismatch means.

The mismatch is the part that matters most. A move that starts from a revision other than the held one means that something else changed the item in between. Silently keeping the old token, or silently taking the new one, both hide that. So a nullable token is too weak as an answer: null could mean that nothing moved or that the chain is broken, and a caller should treat those two cases very differently.

I therefore want three distinct answers: the held revision stands, it moved to a stated revision, or it is lost for a stated reason. UndoAvailability already has this form, an abstract class with a closed set of nested sealed cases, and I follow it as RevisionCarry. A pattern match then reads the same way for undo and for revisions, and the lost case carries a non-blank reason just as an unavailable undo does.

The comparison itself belongs in one helper that takes before, after and held. If held equals after, it stands, because the caller has already caught up or the item never changed. If it equals before, it moved. Anything else is lost. Both move types get a small Carry method over that helper, so code that already has a move in hand can use it directly. RevisionToken equality does the comparing, which is enough for opaque tokens: there is no order between them, only sameness.

Take a publish receipt, confirmed, with a publication move for a page from "r4" to "r5". Today the receipt offers only the list, and the caller must find the page and compare. With the new method, a caller holding "r4" gets a moved answer with "r5", a caller holding "r5" is told that it stands, and a caller holding "r3" is told that it is lost, since the move began at a revision the caller never saw.

Owner moves have a detail that the present comment points out: before and after may be equal. If an owner move states "r7" on both sides and the caller holds "r7", reporting a move would be misleading. Checking after first gives a standing answer instead. I extend that comment to say so, because the order of the two comparisons depends on it and somebody tidying the helper could otherwise swap them without noticing.

NewRevision is harder because it has no before. I read it as the revision left on the first touched coordinate, the one the write was addressed to, and I write that on the property. A caller holding "r1" for that coordinate and a receipt with "r2" gets "r2", but the receipt cannot prove that "r1" was the starting point. That limit goes into the comments. Whether every store fills NewRevision in this sense still has to be checked against the writers.

Touched coordinates with no stated revision need care too. It is tempting to say that the held token stands because no move mentions the coordinate, yet the write did touch it. A confirmed receipt that touches a page and a second item, states "r2" and lists nothing for the second item, says nothing reliable about that second item. I answer lost there. Only a coordinate that the receipt neither touches nor records a move for keeps its held revision without a comparison.

An item the write made is a special form of that case. It had no revision before the write, so there is nothing meaningful to carry, and the list of made items is where its first token is stated. When such an item is not covered by a move or by NewRevision, the reason points the caller to that list. I prefer that to quietly swapping in another token, since a held value for a newly made item suggests the caller has mixed something up.

An unconfirmed receipt gives a lost answer for every coordinate, even one it never names. The receipt does not know what the store did, so a stated move cannot be relied upon, and neither can the silence about an owner. This is deliberately cautious: the cost is one read, while the alternative is a later write made against a guessed revision. The plain members still show whatever the writer supplied, so nothing that is readable today disappears.

Batches are the reason the receipt exists, so carrying over one receipt is not quite enough. CarryThrough takes the receipts in the order the writes ran and feeds each moved token into the next step. With moves "r1" to "r2" and then "r2" to "r3", holding "r1" ends at "r3". With "r1" to "r2" and then "r4" to "r5", the second step is lost and the walk stops there, because a later statement cannot repair a gap in the middle.

Publication moves are consulted before the owner move, and both before NewRevision. A move is the more exact statement, since it names its coordinate and its starting point, while NewRevision names neither. If one coordinate should appear both as an owner and as a publication item, the publication move decides, and a held token that matches only the owner move comes back as lost. That errs on the safe side. Moving selectors are refused as arguments, in the same words the move types use about lookup requests.

All of this is additive: no constructor parameter, property or check changes, so existing callers keep what they have. Tests should pin the three answers for a publication move, the owner move with equal sides, NewRevision for the first and for a later touched coordinate, a made item, an untouched coordinate, and an unconfirmed receipt. For batches, I would pin the two-step chain, the broken chain, and an empty run of receipts, which must report that the held revision stands.

@@ -9,6 +9,10 @@
 /// A batch's later steps address what its earlier steps CREATED: fill references a page
 /// the first step just made, whose path is not knowable before the call. With
 /// coordinates carrying this receipt, the runner never re-resolves anything.
+///
+/// Revisions follow the same way: <see cref="Carry"/> takes a held revision across one
+/// write and <see cref="CarryThrough"/> across a batch. Only a
+/// <see cref="RevisionCarry.Lost"/> answer sends a caller back to read the item.
 /// </summary>
 public sealed class MutationReceipt
 {
@@ -180,6 +184,11 @@
     /// coordinate the write was addressed to.
     /// </summary>
     public IReadOnlyList<ContentRef> Touched { get; }
+
+    /// <summary>
+    /// The revision the write left on the FIRST touched coordinate; null when the writer
+    /// states none. It records no revision before it, unlike a move.
+    /// </summary>
     public RevisionToken? NewRevision { get; }
     public UndoAvailability Undo { get; }
 
@@ -188,11 +197,107 @@
     /// call verbatim when it must.
     /// </summary>
     public string? ReplayPayload { get; }
+
+    /// <summary>
+    /// Whether the write is known to have landed. While it is not, no held revision can be
+    /// carried across it.
+    /// </summary>
     public bool IsConfirmed { get; }
     public IReadOnlyList<string> Warnings { get; }
+
+    /// <summary>The revision the write moved outside its target; null when it moved none.</summary>
     public OwnerRevisionMove? OwnerMove { get; }
+
+    /// <summary>
+    /// The items the write made. They had no revision before it, so there is none to carry.
+    /// </summary>
     public IReadOnlyList<MadeItemRevision> Made { get; }
+
+    /// <summary>The revisions a publish or an unpublish moved; empty for any other write.</summary>
     public IReadOnlyList<PublicationRevisionMove> PublicationMoves { get; }
+
+    /// <summary>
+    /// Carries a revision held before this write across it, so a later step knows what to
+    /// expect at the coordinate without reading it back.
+    ///
+    /// The most exact statement answers: a publication move, then the owner move, then
+    /// <see cref="NewRevision"/> for the first touched coordinate. Only a move records
+    /// where it started, so only a move can expose a held revision that was already stale.
+    /// </summary>
+    /// <param name="coordinate">The exact coordinate the revision is held for.</param>
+    /// <param name="held">The revision the caller knew before the write.</param>
+    public RevisionCarry Carry(ContentRef coordinate, RevisionToken held)
+    {
+        RequireExact(coordinate);
+        if (held is null)
+            throw new ArgumentNullException(nameof(held));
+
+        // An unconfirmed write may have moved anything or nothing, coordinates it never names
+        // included.
+        if (!IsConfirmed)
+            return new RevisionCarry.Lost(
+                "The write is unconfirmed, so no revision can be relied on after it.");
+
+        var publication = PublicationMoves.FirstOrDefault(move => move.Item.Equals(coordinate));
+        if (publication is not null)
+            return publication.Carry(held);
+        if (OwnerMove is not null && OwnerMove.Owner.Equals(coordinate))
+            return OwnerMove.Carry(held);
+
+        // Neither moved nor touched: the write left the coordinate alone.
+        if (!Touched.Contains(coordinate))
+            return new RevisionCarry.Stands(held);
+
+        // NewRevision has no before, so there is nothing to hold the caller's revision against.
+        if (NewRevision is not null && Touched[0].Equals(coordinate))
+            return RevisionCarry.Across(held, NewRevision, held);
+
+        // Touched without a stated revision is not "unchanged": the held one may be stale.
+        return new RevisionCarry.Lost(Made.Any(item => item.Item.Equals(coordinate))
+            ? "The write made this coordinate; its revision is stated among the made items."
+            : "The write touched this coordinate without stating the revision it left.");
+    }
+
+    /// <summary>
+    /// Carries a held revision across the receipts of a batch, in the order the writes ran.
+    /// The first receipt that loses it ends the walk: a later statement cannot mend a gap.
+    /// No receipts at all leave the held revision standing.
+    /// </summary>
+    public static RevisionCarry CarryThrough(IEnumerable<MutationReceipt> receipts,
+        ContentRef coordinate, RevisionToken held)
+    {
+        if (receipts is null)
+            throw new ArgumentNullException(nameof(receipts));
+        var steps = receipts.ToList();
+        if (steps.Any(step => step is null))
+            throw new ArgumentException("A receipt cannot be null.", nameof(receipts));
+        RequireExact(coordinate);
+
+        RevisionCarry carried = new RevisionCarry.Stands(held);
+        var current = held;
+        foreach (var step in steps)
+        {
+            var next = step.Carry(coordinate, current);
+            if (next is RevisionCarry.Lost)
+                return next;
+            // A step that leaves the revision standing must not hide an earlier move.
+            if (next is RevisionCarry.Moved moved)
+            {
+                carried = moved;
+                current = moved.Revision;
+            }
+        }
+        return carried;
+    }
+
+    private static void RequireExact(ContentRef coordinate)
+    {
+        if (coordinate is null)
+            throw new ArgumentNullException(nameof(coordinate));
+        if (coordinate.IsMoving)
+            throw new ArgumentException(
+                "A revision is carried for an exact coordinate, not a lookup request.", nameof(coordinate));
+    }
 }
 
 /// <summary>
@@ -223,6 +328,9 @@
 
     /// <summary>The coordinate's revision after the publish.</summary>
     public RevisionToken After { get; }
+
+    /// <summary>Carries a revision held for <see cref="Item"/> across this move.</summary>
+    public RevisionCarry Carry(RevisionToken held) => RevisionCarry.Across(Before, After, held);
 }
 
 /// <summary>
@@ -239,17 +347,21 @@
                 "An owner move names an exact coordinate, not a lookup request.", nameof(owner));
         Before = before ?? throw new ArgumentNullException(nameof(before));
         // Unlike a publication move, before and after may be equal here; no change of revision is
-        // enforced.
+        // enforced. Carry reports such a revision as standing, not as moved.
         After = after ?? throw new ArgumentNullException(nameof(after));
     }
 
     public ContentRef Owner { get; }
     public RevisionToken Before { get; }
     public RevisionToken After { get; }
-}
-
-/// <summary>
-/// Opaque revision token issued by a store.
+
+    /// <summary>Carries a revision held for <see cref="Owner"/> across this move.</summary>
+    public RevisionCarry Carry(RevisionToken held) => RevisionCarry.Across(Before, After, held);
+}
+
+/// <summary>
+/// Opaque revision token issued by a store. Tokens have no order, only equality, so a
+/// held token is linked to a newer one through a receipt (<see cref="RevisionCarry"/>).
 /// </summary>
 public sealed class RevisionToken : IEquatable<RevisionToken>
 {
@@ -276,6 +388,60 @@
     public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Value);
 
     public override string ToString() => Value;
+}
+
+/// <summary>
+/// What became of a held revision across one or more writes.
+/// </summary>
+public abstract class RevisionCarry
+{
+    private protected RevisionCarry()
+    {
+    }
+
+    /// <summary>
+    /// Holds a revision against a move. After is compared first, so a caller that already
+    /// caught up, or a move that changed nothing, reads as standing.
+    /// </summary>
+    internal static RevisionCarry Across(RevisionToken before, RevisionToken after, RevisionToken held)
+    {
+        if (held is null)
+            throw new ArgumentNullException(nameof(held));
+        if (after.Equals(held))
+            return new Stands(held);
+        if (before.Equals(held))
+            return new Moved(after);
+        return new Lost("The held revision is not the one the write moved from.");
+    }
+
+    /// <summary>The held revision is still the one to expect.</summary>
+    public sealed class Stands : RevisionCarry
+    {
+        public Stands(RevisionToken revision) =>
+            Revision = revision ?? throw new ArgumentNullException(nameof(revision));
+
+        /// <summary>The revision the caller held.</summary>
+        public RevisionToken Revision { get; }
+    }
+
+    /// <summary>The coordinate moved on; expect the carried revision from here.</summary>
+    public sealed class Moved : RevisionCarry
+    {
+        public Moved(RevisionToken revision) =>
+            Revision = revision ?? throw new ArgumentNullException(nameof(revision));
+
+        /// <summary>The revision that replaces the held one.</summary>
+        public RevisionToken Revision { get; }
+    }
+
+    /// <summary>The held revision can no longer be trusted; the item has to be read again.</summary>
+    public sealed class Lost : RevisionCarry
+    {
+        public Lost(string reason) => Reason = ContentArguments.Required(reason, nameof(reason));
+
+        /// <summary>Why the receipt cannot vouch for a revision.</summary>
+        public string Reason { get; }
+    }
 }
 
 /// <summary>
